When the studio asks whether to save unsaved edits before other text goes into the editor, answering Yes replaces the text even if the save did not go through. The edits are then in neither the library nor the editor, although the user asked to keep them. Edits that are still unsaved after a Yes should stay, and the replacement should count as cancelled. Likewise, a further request to replace the edits, arriving while an earlier question or its save is unfinished, should be cancelled without a second question. Discarding without asking must work as before.

The weak point is what happens after Yes in ReplaceAsync. The present lines await save() and then go straight to replace(), whatever the save achieved. The save delegate is a plain Func<Task>, so it has no result to look at, and ReplaceAsync does not look anywhere else either. The only failure that stops the replacement today is an exception escaping from save(). A save that ends normally without storing anything, for example because it handled its own error or refused the name, counts as a success.

That matters because this class exists to protect exactly this text. The caller even gets true back, which the documentation describes as "saved, then replaced". The user said Yes, the library holds nothing new, and the editor already shows something else. That is worse than No, where giving the edits up is at least a choice.

The information needed is already here. Edited() sets _edited and Saved() clears it, with the stated meaning that the editor holds what the library holds. So after save() returns, _edited still being true means that the edits did not reach the library. The studio passes its SaveAsync as the delegate and calls Saved() on this object, so a successful save probably ends in that call. I still have to check this: the call must happen before the returned task completes, and nothing in the save may touch the text or the name afterwards, because both change handlers call Edited(). I am writing the expectation into the documentation of the save parameter and of Saved(), since it now carries weight.

The alternative is to turn the delegate into Func<Task<bool>>. That would be more explicit, but the studio constructs this class with SaveAsync directly, so its signature would have to change along with everything else that awaits it. It would also create a second source of truth beside _edited. Reading the flag keeps the constructor as it is. Catching exceptions around save() would be wrong: it would hide errors which reach the caller today, and it would not help with a save that fails quietly.

There is a second way to the same loss. While save() is awaited, _edited is normally still true and the studio can probably take input. Another request then passes the first condition and asks again about the same edits. If the user answers No to that one, its replacement runs, and when the first save completes the first replacement overwrites it. If that save reads the editor late, it might even store the wrong text. One unsettled question at a time is enough, so a _settling flag covers the span from asking to the end of the save.

I put the flag, the question and the save together in a private SettleAsync and let ReplaceAsync only act on its answer. The flag is released in a finally block, so a save that throws still passes its exception on and does not lock the studio out of later questions. It is also released before replace() runs. That is deliberate: the replacement is the caller's code, and should it lead to another request, that request should be treated as it is now and not be refused because of a question that is already settled.

The check for a pending question sits behind the first condition of ReplaceAsync, so it only affects requests that would have asked. With discard set, or with no edits, replace() still runs at once and null comes back, even during a save. That keeps a refresh inside the save working if it goes through here. For the refused request I return false, because its documented meaning already fits: the edits stay and nothing is replaced. Callers that handle Cancel should need nothing new, though I want to confirm that they restore their selection on false.

Take a draft with _edited true, discard false, and a save that completes without calling Saved(). With Yes, the present lines run replace() and return true. Under the new lines SettleAsync sees _edited still true and returns false, so replace() is not called and a later request asks again. If the save does call Saved(), both versions run replace() once and return true. No still gives null with the replacement, and Cancel still gives false without it.

For the overlap, let a first request be answered Yes with its save held open, and let a second one arrive with _edited true. Today the second asks, and both replacements can run. With the change it gets false immediately, without a question, and only the first replacement runs once the save has completed and cleared the flag. One limit stays: text typed during a save is covered by whatever Saved() declares at its end, since that call clears the flag unconditionally. Changing that would alter what Saved() means for every caller, so I leave it alone.

Tests should pin the quiet failure first: Yes, a save that never calls Saved(), no replacement, result false. Next to it belong the successful save with true, a save that throws followed by a request which is asked about normally, and two overlapping requests with a save held open by a TaskCompletionSource. A request with discard set during that open save should still replace at once and return null. Counting the calls to the replace delegate matters as much as checking the result, because the lost text is the actual damage.

@@ -8,22 +8,32 @@
 /// <summary>Tracks the studio's unsaved edits and asks to save them before they are replaced.</summary>
 /// <param name="owner">The studio, over which the question opens.</param>
 /// <param name="name">The algo's name as the studio shows it.</param>
-/// <param name="save">Saves the editor's text to the library.</param>
+/// <param name="save">
+/// Saves the editor's text to the library and calls <see cref="Saved"/> once it is there; a save
+/// that ends without that call has failed.
+/// </param>
 public sealed class StudioDraft(Window owner, Func<string> name, Func<Task> save)
 {
     private bool _edited;
 
+    // A question about the edits, or the save it led to, has not ended yet.
+    private bool _settling;
+
     /// <summary>The editor holds text the library does not: typed, from a template or imported.</summary>
     public void Edited() => _edited = true;
 
-    /// <summary>The editor holds what the library holds.</summary>
+    /// <summary>
+    /// The editor holds what the library holds. Until this is called the edits count as unsaved,
+    /// also after a save.
+    /// </summary>
     public void Saved() => _edited = false;
 
     /// <summary>
     /// Runs <paramref name="replace"/>, which puts other text into the editor, after asking whether
     /// unsaved edits are saved first; <paramref name="discard"/> replaces them without asking.
-    /// True: saved, then replaced. Null: replaced with nothing saved. False: cancelled, the edits
-    /// stay and nothing is replaced.
+    /// True: saved, then replaced. Null: replaced with nothing saved. False: the edits stay and
+    /// nothing is replaced, because the user cancelled, the save did not go through or an earlier
+    /// question about the edits is not settled yet.
     /// </summary>
     public async Task<bool?> ReplaceAsync(Action replace, bool discard)
     {
@@ -34,23 +44,48 @@
             return null;
         }
 
-        var answer = await AskAsync();
-        if (answer == false)
+        var answer = await SettleAsync();
+        if (answer != false)
+        {
+            replace();
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Asks about the edits and saves them on Yes. True: they are in the library. Null: they are
+    /// given up. False: they have to stay in the editor.
+    /// </summary>
+    private async Task<bool?> SettleAsync()
+    {
+        // One question at a time: a second answer must not replace what the first is still saving.
+        if (_settling)
         {
             return false;
         }
 
-        if (answer == true)
+        _settling = true;
+        try
         {
+            var answer = await AskAsync();
+            if (answer != true)
+            {
+                return answer;
+            }
+
             await save();
+
+            // Edits the library did not take exist only in the editor.
+            return !_edited;
         }
-
-        replace();
-
-        return answer;
+        finally
+        {
+            _settling = false;
+        }
     }
 
-    /// <summary>Yes saves (true), No gives the edits up (null), Cancel or closing keeps them (false).</summary>
+    /// <summary>Yes is to save (true), No gives the edits up (null), Cancel or closing keeps them (false).</summary>
     private async Task<bool?> AskAsync()
     {
         var message = Loc.Format("Algo_SaveChanges", name());
